Text queued for a label or receipt moves to the next page when it would run past the bottom of the printable area, but pictures get no such treatment. A subclass has to put a bitmap into the queue by hand, work out its height and position itself, and a barcode or logo near the bottom of a page is simply cut off. Subclasses should be able to queue a picture the way they queue text: left-aligned or centred in a column, moved whole to the next page when it does not fit, and returning the cursor for whatever follows. Text output must stay as it is.

The base class already lets its queue hold text, lines and bitmaps, and the comment on obj_ls says so. Page breaks, however, belong to drawstring alone: the comment on pageCount says that it is incremented by drawstring, and the three places that insert an OBJ_NEWPAGE marker all sit inside that method, straight after a string has been queued. A bitmap that reaches the queue any other way is never compared with pagesize.Height.

At least one printing subclass does add a type 4 item to obj_ls directly at its current cursor position. That item stays wherever the cursor happens to be. If the picture is taller than the space left, its lower part falls off the page, and a barcode cut that way is useless. The subclass must also know how tall the picture will print in order to place the next line, which is a unit conversion that every author would have to rediscover.

What is missing is a counterpart to drawstring for bitmaps, so I want a protected queuebitmap that takes the picture, a column width, a position, an alignment and a line gap, and returns the advanced cursor. The returned point means the same as for text: X is the right edge of what was just placed, Y is the top of the next line. A subclass can then chain pictures and text without special arithmetic.

I do not give it a directdraw switch. Page breaks are tracked only when drawstring is queuing, because the condition begins with !directdraw, and a picture drawn at once needs nothing from this class beyond what Graphics offers. Leaving that mode out also means that the method needs no Graphics argument, since a bitmap carries its own size and resolution.

Size is the part that is easy to get wrong. The cursor and pagesize are in hundredths of an inch, while bmp.Width and bmp.Height are pixels. The replay draws a bitmap at its physical size, so the printed height is pixels times 100 divided by dots per inch. A picture 200 by 300 pixels at 96 dpi therefore takes about 208.33 by 312.5 units, not 200 by 300. Using raw pixels would be slightly wrong at 96 dpi and badly wrong for a 203 or 300 dpi barcode, where the page would break far too early.

Take that picture with a pagesize.Height of 1000, a paper_margin of 19.685 and a cursor at Y 800. Queued by hand today, the item stays at 800 and reaches 1112.5, with no marker before it and pageCount untouched. With queuebitmap and a gap of 1, the advance is 312.5 plus 3.937, so the cursor would reach 1116.437. That exceeds 1000, so a marker goes in before the picture, the picture moves to Y 19.685, pageCount goes up by one and the cursor returns at about 336.122.

With the same picture at Y 100 the cursor reaches 416.437, nothing breaks, and the queued item is just what a subclass would have added itself. The comparison counts the trailing gap as part of the height, as the text code does. A picture that fits by less than the gap therefore moves on too, and I prefer that consistency to a second, slightly different rule for the bottom of the page.

A picture taller than a whole page needs care. Moving it does not help if it is already at the top, and would only print an empty page in front of it. So I break only when the starting Y is below paper_margin. A 1200 pixel picture at 96 dpi is 1250 units high; started at 19.685 it stays on that page and loses its lower part, and the cursor comes back at about 1273.622. The next queued text line then exceeds the height and starts a new page through the existing check. Scaling the picture to fit is the alternative, but resizing a barcode silently can make it unreadable, so I leave that decision to the caller.

Alignment reuses ALIGN_LEFT and ALIGN_CENTER. Centring uses half the unused width, as text does: in a 261-wide column the 208.33-wide picture starts about 26.33 units in. If the picture is wider than the column, that offset would turn negative and push it into the neighbouring column or off the paper, so a picture that wide starts at the left edge instead. Any other alignment code queues nothing and returns the position unchanged, which is the rule the constants already document for drawstring. Their comment has to cover both methods now.

The break itself is three statements: insert the marker before the last item, count the page, set that item's point_start.Y to paper_margin. They already appear three times in drawstring, and a fourth copy for bitmaps would be one more place where the order could drift. I move them into a private method, movelasttonewpage, and let all four places call it. Being private, it cannot collide with anything that a subclass defines.

I keep the cursor reset out of that helper. Text restarts one font height and a gap below paper_margin, a picture restarts one picture height and a gap below it, and passing that distance in only to hand back a sum would hide more than it saves. The overflow conditions stay where they are for the same reason, since text has no equivalent of the check on the starting position.

Text results do not move. A line with a font height of 15 queued at Y 990 with a gap of 1 gives 1008.937, which is over 1000; before and after, the marker precedes it, the string sits at 19.685 and the cursor restarts at 38.622. The statements run in the same order on the same item, and directly drawn text never reaches them.

Subclasses that add bitmaps to obj_ls themselves keep working, because the queue and the item constructor are used just as they are. They gain the page break only when they switch to the new call. One limit carries over from text: only the last queued item moves. A caption queued beside a picture on the same row stays on the earlier page, so a subclass that wants both together still has to arrange that. The bitmap must also stay undisposed until the queue has been replayed, which I state in the method's comment.

A test subclass with a fixed pagesize can pin this down without a printer. It should check the marker's place and pageCount for an overflowing picture, the absence of a marker for one that fits, the cursor for 96 dpi and for a higher resolution, the centred and the too-wide offsets, an oversized picture at the top of a page, and an unknown alignment code. A queued text overflow for each of the three drawstring paths should be compared too, as those now go through the shared helper.

@@ -26,8 +26,8 @@
         /// </summary>
         protected paperSize pagesize = new paperSize();
         /// <summary>
-        /// Queue built by drawstring when directdraw is false, holding text, lines, bitmaps and
-        /// OBJ_NEWPAGE markers for drawobj to replay one by one.
+        /// Queue built by queuebitmap, and by drawstring when directdraw is false, holding text,
+        /// lines, bitmaps and OBJ_NEWPAGE markers for drawobj to replay one by one.
         /// </summary>
         protected List<printobj> obj_ls = new List<printobj>();
         protected int currentpage = 1;
@@ -55,8 +55,8 @@
         protected const int TYPE_58 = 58;
 
         /// <summary>
-        /// Alignment codes for drawstring; with any other value it draws nothing and returns pos
-        /// unchanged.
+        /// Alignment codes for drawstring and queuebitmap; with any other value they draw or queue
+        /// nothing and return pos unchanged.
         /// </summary>
         protected const int ALIGN_LEFT = 1;
         protected const int ALIGN_CENTER = 2;
@@ -65,8 +65,8 @@
 
         protected int objindex = 0;
         /// <summary>
-        /// Incremented by drawstring each time it queues a page break, and reset with objindex and
-        /// currentpage by clear_printobj.
+        /// Incremented each time drawstring or queuebitmap queues a page break, and reset with
+        /// objindex and currentpage by clear_printobj.
         /// </summary>
         protected int pageCount = 0;
 
@@ -205,9 +205,7 @@
                         // paper_margin, and the cursor restarts one line below it.
                         if (!directdraw && curpos.Y > pagesize.Height)
                         {
-                            obj_ls.Insert(obj_ls.Count - 1, new printobj(printobj.OBJ_NEWPAGE));
-                            pageCount++;
-                            obj_ls[obj_ls.Count - 1].point_start.Y = paper_margin;
+                            movelasttonewpage();
                             curpos.Y = paper_margin + font.GetHeight(g) + 1 * linegrap / one_point;
                         }
                     }
@@ -228,9 +226,7 @@
 
                     if (!directdraw && curpos.Y > pagesize.Height)
                     {
-                        obj_ls.Insert(obj_ls.Count - 1, new printobj(printobj.OBJ_NEWPAGE));
-                        pageCount++;
-                        obj_ls[obj_ls.Count - 1].point_start.Y = paper_margin;
+                        movelasttonewpage();
                         curpos.Y = paper_margin + font.GetHeight(g) + 1 * linegrap / one_point;
                     }
                 }
@@ -260,12 +256,76 @@
 
                     if (!directdraw && curpos.Y > pagesize.Height)
                     {
-                        obj_ls.Insert(obj_ls.Count - 1, new printobj(printobj.OBJ_NEWPAGE));
-                        pageCount++;
-                        obj_ls[obj_ls.Count - 1].point_start.Y = paper_margin;
+                        movelasttonewpage();
                         curpos.Y = paper_margin + font.GetHeight(g) + 1 * linegrap / one_point;
                     }
                 }
+            }
+
+            return curpos;
+        }
+
+        /// <summary>
+        /// Puts an OBJ_NEWPAGE marker before the item queued last and moves that item to the top of
+        /// the next page at paper_margin. The caller restarts its own cursor below the item.
+        /// </summary>
+        private void movelasttonewpage()
+        {
+            obj_ls.Insert(obj_ls.Count - 1, new printobj(printobj.OBJ_NEWPAGE));
+            pageCount++;
+            obj_ls[obj_ls.Count - 1].point_start.Y = paper_margin;
+        }
+
+        /// <summary>
+        /// Left-aligned with a line gap of 1.
+        /// </summary>
+        protected PointF queuebitmap(Bitmap bmp, float width, PointF pos)
+        {
+            return queuebitmap(bmp, width, pos, ALIGN_LEFT, 1);
+        }
+
+        protected PointF queuebitmap(Bitmap bmp, float width, PointF pos, int align)
+        {
+            return queuebitmap(bmp, width, pos, align, 1);
+        }
+
+        /// <summary>
+        /// Queues bmp for drawobj and returns the cursor after it, as drawstring does for text: X is
+        /// the right edge of the bitmap and Y the top of the next line. A bitmap that would pass the
+        /// page height moves whole to the next page. bmp is not copied, so it must not be disposed
+        /// before the queue has been printed.
+        /// </summary>
+        protected PointF queuebitmap(Bitmap bmp, float width, PointF pos, int align, float linegrap)
+        {
+            if (ALIGN_LEFT != align && ALIGN_CENTER != align)
+            {
+                return pos;
+            }
+
+            // drawobj draws the bitmap at its physical size, so its pixels are converted to
+            // hundredths of an inch through its own resolution.
+            float bmpWidth = bmp.Width * 100f / bmp.HorizontalResolution;
+            float bmpHeight = bmp.Height * 100f / bmp.VerticalResolution;
+
+            // A bitmap wider than the column starts at its left edge instead of sticking out on
+            // both sides.
+            float x = pos.X;
+            if (ALIGN_CENTER == align && bmpWidth < width)
+            {
+                x += (width - bmpWidth) / 2;
+            }
+
+            obj_ls.Add(new printobj(printobj.OBJ_BMP, bmp, new PointF(x, pos.Y)));
+
+            float advance = bmpHeight + linegrap / one_point;
+            PointF curpos = new PointF(x + bmpWidth, pos.Y + advance);
+
+            // At the top of a page a break would gain no room and only leave an empty page, so a
+            // bitmap taller than the page stays there and is cut off.
+            if (curpos.Y > pagesize.Height && pos.Y > paper_margin)
+            {
+                movelasttonewpage();
+                curpos.Y = paper_margin + advance;
             }
 
             return curpos;
